A class that implements ClassTailoring has to fetch each of its three shared properties by a string name and add them one at a time. Let such a class take over all three in a single step, in a fixed order, while existing lookups keep working.

The helper builds one descriptor on first read and returns the cached instance afterwards, and TypeDescriptor is all it offers an implementing class. AbstractClassTailoring and ConcreteClassTailoring therefore each spell out three lookups, "MultiplicityRestriction", "VariationRestriction" and "ClassContents", and add every result to their own PropertyDescriptors. The knowledge of which properties belong to this interface, and in which order they go, is repeated at each implementer as plain strings that the compiler cannot check.

I want that knowledge next to the descriptor itself, so I add a static method, AddPropertyDescriptorsTo, that takes the implementer's descriptor and does the three additions. Three separate accessors would remove the strings but still leave each class to remember all three and their order. Adding the realized interface in the same call is tempting too, but an implementer probably registers several interfaces in its own sequence, so I leave that step with the caller. Inside the method I use the same lookup by name that implementers use today, so they get the very same descriptor instances, not copies.

Take a target whose PropertyDescriptors is empty. Today one lookup and addition of "MultiplicityRestriction" leaves it with that single property, and the other two depend on further statements. With the new method one call leaves it with MultiplicityRestriction, VariationRestriction and ClassContents, in that order. If the target already holds one property of its own, that one stays first and the three follow, as with additions made by hand. The method does not look for duplicates, so calling it twice on one target attempts the additions twice; how the collection answers that still has to be checked.

TypeDescriptor keeps its signature and its content, so current callers compile and behave as before, and they can move to the new call whenever it suits. The header comment should mention the new entry point. A test should pin down the three names, their order after an existing property, and that each added item is the same instance the lookup on TypeDescriptor returns.

@@ -5,6 +5,8 @@
  * getters of the reference, identifiable and referrable base helpers, the two
  * restriction-with-severity helpers and IClassContentConditionalHelper. That last helper in turn
  * builds its own condition and tailoring descriptors. Later reads return the cached instance.
+ * AddPropertyDescriptorsTo passes the three properties on to the descriptor of an implementing
+ * class.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -90,5 +92,20 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Adds the multiplicity restriction, the variation restriction and the class contents, in
+        /// that order, to the descriptor of a class that implements ClassTailoring. The property
+        /// descriptors are shared with TypeDescriptor, not copied. Realized interfaces are left
+        /// to the caller.
+        /// </summary>
+        /// <param name="target">The descriptor of the implementing class.</param>
+        public static void AddPropertyDescriptorsTo(ITypeDescriptor target)
+        {
+            // Properties that the target already holds stay in front of these three.
+            target.PropertyDescriptors.Add(TypeDescriptor.PropertyDescriptors["MultiplicityRestriction"]);
+            target.PropertyDescriptors.Add(TypeDescriptor.PropertyDescriptors["VariationRestriction"]);
+            target.PropertyDescriptors.Add(TypeDescriptor.PropertyDescriptors["ClassContents"]);
+        }
     }
 }
